A piece of scale data can give the wrong answer about whether its scaling is still running. If the target object is destroyed partway through, IsScaleChange stays true for good, so anything waiting on it can stall the scenario. If the same data is started again before the earlier scaling has finished, the end of the earlier one, or a second start that finds no target, makes it report false while scaling is still going on. IsScaleChange should be true exactly while the most recently started scaling is still alive and unfinished. The manager should still be told of ends as it is today.

The question this class has to answer is whether its scaling is still under way, and today the answer is one boolean, m_IsScaleChange. Scale sets it to true when a target is found, and OnScaleEnd sets it back to false. IsScaleChange simply returns it. That works for one start followed by one normal end, and for nothing else.

The first weakness is that only the end callback can lower the flag. Scale puts an AdvScaleMonoController on the target object itself and hands it OnScaleEnd. If that object is destroyed before the scaling finishes, the controller goes with it, and most likely never calls back. Nothing else in these lines resets m_IsScaleChange, so it stays true for as long as the data lives, or until some later start of the same data happens to end.

This matters because the flag is not just informational. The manager asks the data for IsPageWait and returns true when it says so, and that property probably rests on IsScaleChange. A target that disappears in mid-scale can therefore leave a page wait that never lifts, for a scaling that no longer exists.

The second weakness is that the flag does not know which start it belongs to. AdvCommandScaleMono builds the data once from a row and keeps it, so a command executed again, for instance by a jump back in the scenario, probably calls Scale on the same instance. Each call adds another controller, and every controller gets the same OnScaleEnd, with nothing to tell the callers apart.

Take a scaling that lasts two seconds, started at second 0 and again at second 1. At second 2 the first controller calls OnScaleEnd, and the present lines set m_IsScaleChange to false although the second controller has another second to go. From second 2 to second 3 IsScaleChange is wrong. With the state tied to a particular start, the first end is recognised as not being the current one, so IsScaleChange stays true until second 3 and then turns false.

The missing-target branch has the same flaw. When FindTarget gives null, Scale calls the same OnScaleEnd, which clears the flag even if an earlier start is still running on an object it did find. A start that never got going should tell the manager it is over, as it does now, but it has no business touching the state of another one.

So what I want to record is the start, not a yes or no. I introduce a small private nested class, ScaleRun, holding the manager to report to and the controller doing the work, and the data keeps the latest one in m_CurrentRun. IsScaleChange then asks two things: is there a current run, and is its controller still alive. The second check relies on Unity's own comparison, under which a destroyed component equals null, so a lost target is noticed as soon as someone asks, without any callback.

For the destroyed target the values are plain. Today, after Scale has found an object and that object is destroyed, m_IsScaleChange is true and IsScaleChange returns true on every later read. With the run in place, m_CurrentRun is still set, but IsAlive is false because the controller compares equal to null, so IsScaleChange returns false. Unity's normal Destroy takes effect at the end of the frame, so the answer may still be true for the remainder of that frame, which is harmless.

I considered a counter, raised in Scale and lowered in OnScaleEnd. It would cure the overlap, but a destroyed target would still leave it one too high forever. A list of all live controllers would handle both, but it brings a new danger: if a second scaling on the same object silently stops the first without its callback, the first controller would sit in the list alive and unfinished, and the wait would hang. Tracking only the latest start avoids that, because the end of the latest start still brings the state down as it does today.

Following only the latest start also fits the data. All starts of one instance share the same parameters, so the earlier one normally finishes first. If it does outlast the later one, for example because its object was paused, IsScaleChange goes false at the end of the later one, which is also what the present lines do at that moment.

The callback needs to carry its run. Init already accepts a method without parameters, so a lambda without parameters that calls OnScaleEnd with the captured run fits the same slot, and the controller needs no change. I set m_CurrentRun before calling Init and Scale on the controller, so that a scaling which finishes immediately inside that call finds itself as the current run and clears it properly.

In OnScaleEnd I keep the order: the manager is told first, the state is lowered afterwards, so the manager sees the same thing it sees now for an ordinary end. The comparison with m_CurrentRun also covers the manager starting this data again from inside that notification. Today the last line would wipe out the new start's flag; with the comparison the new run is left alone. Since each run carries its manager, the m_Manager field has no remaining purpose and goes away.

What I deliberately do not do is notify the manager when a target is lost. The only place to notice it here is a property getter, and a getter that calls into the manager could well alter a collection the manager is looping over. The manager has its own IsWaitCommandEnd for data whose type is Wait, and whether that depends on having received OnScaleEnd still has to be checked; if it does, it needs its own treatment there.

A test should pin down five cases: a single start that ends normally goes true and then false; destroying the target makes IsScaleChange false once the destruction has taken effect; with two overlapping starts, the first end leaves it true and the second makes it false; a start without a target leaves a running one untouched; and a start without a target on idle data leaves it false. In every case where a callback arrives or no target is found, the manager should receive exactly one OnScaleEnd per start, as now.

@@ -21,14 +21,56 @@
 	}
 
 	/// <summary>
+	/// スケーリング一回分の実行情報
+	/// </summary>
+	private class ScaleRun {
+		/// <summary>
+		/// 終了を通知するマネージャ
+		/// </summary>
+		private AdvScaleMonoManager m_Manager = null;
+
+		/// <summary>
+		/// スケーリングを行うコントローラ
+		/// </summary>
+		private AdvScaleMonoController m_Controller = null;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public ScaleRun( AdvScaleMonoManager manager, AdvScaleMonoController controller ) {
+			m_Manager = manager;
+			m_Controller = controller;
+		}
+
+		/// <summary>
+		/// 終了を通知するマネージャを取得
+		/// </summary>
+		public AdvScaleMonoManager Manager {
+			get {
+				return m_Manager;
+			}
+		}
+
+		/// <summary>
+		/// コントローラがまだ存在しているかどうか
+		/// </summary>
+		public bool IsAlive {
+			get {
+				// 対象ごと破棄されたコントローラは null と等しくなる
+				return m_Controller != null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// スケーリング対象の名前
 	/// </summary>
 	private string m_TargetName = null;
 
 	/// <summary>
-	/// スケーリング実行中フラグ
-	/// </summary>
-	private bool m_IsScaleChange = false;
+	/// 最後に開始したスケーリング（実行中でなければ null）
+	/// </summary>
+	private ScaleRun m_CurrentRun = null;
 
 	/// <summary>
 	/// 待機タイプ
@@ -44,11 +86,6 @@
 	/// スケーリングに使うデータ群
 	/// </summary>
 	private Hashtable m_ScalingDataList = new Hashtable();
-
-	/// <summary>
-	/// マネージャ
-	/// </summary>
-	private AdvScaleMonoManager m_Manager = null;
 
 	/// <summary>
 	/// コンストラクタ
@@ -72,10 +109,11 @@
 
 	/// <summary>
 	///  スケーリング実行中フラグを取得
+	///  最後に開始したスケーリングが終了するか、対象が破棄されると false になる
 	/// </summary>
 	public bool IsScaleChange {
 		get {
-			return m_IsScaleChange;
+			return m_CurrentRun != null && m_CurrentRun.IsAlive;
 		}
 	}
 
@@ -110,21 +148,22 @@
 	/// スケーリングさせる
 	/// </summary>
 	public void Scale( AdvScaleMonoManager manager ) {
-		m_Manager = manager;
-
-		GameObject targetObj = m_Manager.FindTarget( this );
+		GameObject targetObj = manager.FindTarget( this );
 
 		if( targetObj != null ) {
-			m_IsScaleChange = true;
-
 			AdvScaleMonoController controller = targetObj.AddComponent<AdvScaleMonoController>();
 
-			controller.Init( this, OnScaleEnd );
+			// 即座に終了しても判定できるように、開始前に登録しておく
+			ScaleRun run = new ScaleRun( manager, controller );
+			m_CurrentRun = run;
+
+			controller.Init( this, () => OnScaleEnd( run ) );
 
 			controller.Scale();
 		}
 		else {
-			OnScaleEnd();
+			// 開始していないので、実行中の別のスケーリングには触れない
+			manager.OnScaleEnd( this );
 		}
 	}
 
@@ -161,10 +200,14 @@
 	}
 
 	/// <summary>
-	/// スケーリングが終了した
-	/// </summary>
-	private void OnScaleEnd() {
-		m_Manager.OnScaleEnd( this );
-		m_IsScaleChange = false;
+	/// 指定した回のスケーリングが終了した
+	/// </summary>
+	private void OnScaleEnd( ScaleRun run ) {
+		run.Manager.OnScaleEnd( this );
+
+		// 後から開始したスケーリングがあれば、その状態は変えない
+		if( m_CurrentRun == run ) {
+			m_CurrentRun = null;
+		}
 	}
 }
